When the broken fishing boat is being repaired and the player taps it near the left or bottom edge of the screen, the progress meter is positioned outside the visible area, because it always sits a fixed distance left of and below the boat. The player then cannot see how far the repair has come. The meter's position should always stay on screen, with the same room at the left and bottom edges that a boat at the right or top edge already leaves it. Boats well away from the edges should get the meter exactly where they do today.

While the boat is extending, a tap works out where the boat lies in UI space and opens the meter beside it. The position is uiBasePos.x minus 100, uiBasePos.y minus 20 and a z of -50, and it goes straight to UIController.GrowMeterActiveOn. Nothing between the subtraction and that call looks at how much of the UI is actually in view.

That is the cause of the trouble. The boat can be tapped anywhere it can be seen, including close to an edge, and the offset always pushes in the same two directions. As soon as the boat's UI point is less than 100 units from the left edge, the meter's point falls outside the view, and less than 20 units from the bottom does the same vertically. The tap has worked, but the thing it is meant to show is wholly or partly missing, and it probably looks to the player as if nothing happened.

The opposite sides show what the layout gets right. A boat whose point is exactly on the right edge still leaves the meter 100 units inside it, and one on the top edge leaves it 20 units below. I take those distances as the margin for all four sides. That gives the left and bottom the room the other two already have, and a boat whose point is on screen is never moved because of the right or top limit. The margins are defined from the offsets, so adjusting the offset later keeps this balance.

I considered flipping the meter to the right of the boat when the left side is too tight. That makes it jump from one side to the other as the boat crosses a threshold, and it needs a second rule for the bottom edge. Holding the position inside a rectangle handles both axes and the corners with one rule, and the meter moves only as far as it must. Dropping the offset altogether would change the look for every boat, which nobody needs.

The visible rectangle has to be in the same units as the meter's position, so I get it from the UI camera by converting the screen's bottom-left and top-right corners with ScreenToWorldPoint. I pass the z of buildingPos for both corners because that is the depth used for the boat's own point. If the UI camera is orthographic, the depth makes no difference to x and y; if it is not, using the same depth keeps the corners and the boat comparable. Hard-coded UI bounds would go wrong on a device with another aspect ratio.

Suppose the UI view runs from -480 to 480 across and from -320 to 320 up. A boat at (-430, -310) gives a meter at (-530, -330) today, outside on both axes. With the limits, the lowest allowed values are -380 and -300, so the meter goes to (-380, -300). A boat at (50, 40) gives (-50, 20) both before and after.

There is a band where a meter that is already in view still moves. In the same view, a boat at x -330 puts the meter at -430 today, and it will now be at -380. This follows from asking for a margin and not merely for a point inside the edge, and I think it is right, since the meter has some width and a point just inside the border would still cut it off. The limits on the right and top are not idle either: the boat's transform point may lie slightly outside the screen while part of its body can still be tapped.

What I hold inside the screen is the point handed to GrowMeterActiveOn, not the meter's full outline. How far the graphic reaches from that point depends on its prefab, so it still has to be checked that 100 and 20 units are enough room on every side. The z of -50 passes through unchanged, so the meter's layering is not affected, and OnTap keeps its signature, so the tutorial lookup and the code that attaches this component to the boat need nothing new.

A test should pin down a boat in the middle, whose meter stays at exactly 100 left and 20 below, and then one near the left edge, one near the bottom and one in the bottom-left corner, each ending on the margin. A boat exactly on the right edge should give the same position as before. It is also worth repeating the left-edge case at a second aspect ratio, since the limits come from the current screen size.

@@ -3,7 +3,8 @@
  * be extended, and the fishing level must reach FisherySettings.FISHERY_UNLOCK_FISHING_LEVEL. If
  * either fails, a field caution is shown and nothing else runs. Otherwise the LetsFishery tutorial
  * is notified if it has not ended. Then the boat's ExtendBuildingObject gets a progress meter
- * while it is extending, or the extend dialog when it is not.
+ * while it is extending, or the extend dialog when it is not. The meter sits to the lower left of
+ * the boat, but its position is held inside the screen when the boat is close to an edge.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class BrokenFisheryBoat : MonoBehaviour
 {
+	// 漁業船からメーターまでの距離（左方向・下方向）
+	private const float METER_OFFSET_X = 100f;
+	private const float METER_OFFSET_Y = 20f;
+
+	// 画面端からメーターまでの最小距離
+	// Same as the offsets: a boat on the right or top edge already leaves the meter this much room,
+	// so the left and bottom edges get the same.
+	private const float METER_MARGIN_X = METER_OFFSET_X;
+	private const float METER_MARGIN_Y = METER_OFFSET_Y;
+
 	public void OnTap()
 	{
         // 修復式場が立っていない
@@ -58,9 +69,10 @@
                 // world space through the UI camera, so the meter sits over the boat on the UI
                 // layer.
                 Vector3 uiBasePos = UICamera.Get().ScreenToWorldPoint(buildingPos);
-                // The meter is placed 100 units left of and 20 units below the boat's UI point, at
-                // z -50.
-                Vector3 offsetPos = new Vector3(uiBasePos.x - 100f, uiBasePos.y - 20, -50f);
+                // The meter is placed to the lower left of the boat's UI point, at z -50.
+                Vector3 offsetPos = new Vector3(uiBasePos.x - METER_OFFSET_X, uiBasePos.y - METER_OFFSET_Y, -50f);
+                // 画面外にはみ出さないように補正
+                offsetPos = KeepMeterOnScreen(offsetPos, buildingPos.z);
 
                 // メーターを表示
                 UIController.GrowMeterActiveOn(boatObj, offsetPos);
@@ -74,4 +86,24 @@
         }
         //--------------------------------------------------------------
     }
+
+    /// <summary>
+    /// メーターの位置を画面内に収める
+    /// </summary>
+    /// <param name="meterPos">メーターの位置（UI座標）</param>
+    /// <param name="screenDepth">漁業船のスクリーン座標のZ値</param>
+    /// <returns>補正後の位置（Z値は変更しない）</returns>
+    private static Vector3 KeepMeterOnScreen(Vector3 meterPos, float screenDepth)
+    {
+        // 画面の左下と右上をUI座標に変換
+        // The corners use the same depth as the boat's point, so all of them are comparable.
+        Vector3 bottomLeft = UICamera.Get().ScreenToWorldPoint(new Vector3(0f, 0f, screenDepth));
+        Vector3 topRight = UICamera.Get().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, screenDepth));
+
+        // 画面端から一定の距離を空ける
+        float x = Mathf.Clamp(meterPos.x, bottomLeft.x + METER_MARGIN_X, topRight.x - METER_MARGIN_X);
+        float y = Mathf.Clamp(meterPos.y, bottomLeft.y + METER_MARGIN_Y, topRight.y - METER_MARGIN_Y);
+
+        return new Vector3(x, y, meterPos.z);
+    }
 }
